The paid-break payback in DeductBreak2 is hard to follow and fragile. To walk the punched time and program-deducted pieces in payback order, it copies them into a scratch DataTable and uses several casings of the same column names. Each span's code is rebuilt from a type letter and an integer column. A deducted piece whose code starts with neither S nor T gets no order value, and the step throws when it reaches that piece. Rework this step to work on the break's own span lists. The returned S0 rows, the payback order and the leftover spans must stay the same. A piece that fits no group should stay on the break unpaid instead of throwing.

The paid-back step runs when PaidBreak is above zero and NoDeduction is not set. It first copies every non-empty punched span and every non-empty program-deducted piece into a DataTable named Deductionssorted. That table has six columns, including ONR, which gives each span its payback order. Punched spans get ONR 1. Deducted pieces get 0 if their code starts with S, 2 for a present T piece and 3 for an absent T piece. The step then selects the rows sorted by ONR and From and walks them. It pays each span back into Deductions as an S0 row until PaidBreak runs out. Finally it selects the table again and rebuilds both lists on the break from the rows that remain.

Walking the rows this way is more indirect than the job needs. The table exists only to order two lists of Times by a group number and then by start. To get there, every span is split into a type letter and an NR value and stored in an int column. On the way out the code is glued back together from rw["Type"] and rw["NR"]. The code touches the same columns under several casings: "From", "from" and "FROM", and "Nr" and "NR". It works only because DataRow lookups ignore case when there is no exact match. The split branch changes a row of the table while the walk is still going over the array returned by Select. The else branch removes rows from that same table. Both are safe only because the array is a snapshot, and the comments have to say so.

The rebuild at the end has an else that belongs to the inner StartsWith test while it is indented under the outer length test. The comment beside it exists only to warn the reader about that.

One case is a real failure rather than just awkward code. The three if statements that set ONR cover only codes that start with S or T. A deducted piece with any other code keeps an empty ONR. Convert.ToInt32(rw["ONR"]) then throws as soon as the walk reaches that row. As far as I can tell, the cut passes only produce S and T pieces, because they select rows of those two types. This still has to be checked, but the step should not rely on it to avoid crashing.

I want the step to work directly on Times. I will build four lists, one for each payback group, and fill them with the non-empty spans using the same tests that set ONR today. Punched spans go into group 1. Deducted pieces go into 0, 2 or 3. Anything else goes into a separate list and is never paid back. Each group is then put into start order with SortTimesInStartOrder, the same call the method already uses on TimeBand. The sorted groups are joined into one PayOrder list, so the walk sees exactly the sequence that "ONR ASC, From Asc" gives now.

A stable sort is not needed. Spans within one group do not overlap, and empty spans are filtered out first. The punched spans are the gaps of the band inside the window, and the deducted pieces are cut from separate parts of it. So no two spans in a group share a start, and the order is fully determined. SortTimesInStartOrder probably only reorders its input. A test should make sure it neither merges nor drops spans, because the rebuild relies on getting every leftover span back. Each group list is built fresh, so even an in-place sort cannot disturb the break's own lists.

The walk becomes a while loop over the front of PayOrder. It stops when the list is empty or PaidBreak reaches zero, which matches the old break on PaidBreak<=0. I am keeping the two branches that add S0 rows to Deductions exactly as they are, so the rows that reach the band do not change. In the split branch, the old line that moved rw["From"] forward now puts a new Times at the front of PayOrder. That Times starts at RowStart+PaidBreak and keeps the span's stop, Abs and Code. I make a new object rather than changing the old one, so this works whether Times is a class or a struct. In the else branch, the removal from Deductionssorted becomes PayOrder.RemoveAt(0).

For the rebuild, both lists on the break are reset and PayOrder is walked in its current order. Spans whose code starts with P go to Punchedbreak and everything else goes to Programdeductedbreak. Pieces in the unpaid list are appended to Programdeductedbreak after that. This is exactly what the old dangling else did for non-empty spans. Every span left in PayOrder is non-empty, because empty spans were filtered out at the start and a split remainder is always longer than zero. That makes the old length test unnecessary.

Keeping the original Code is safe. Each deducted piece's code was built earlier from a type letter and the ToString of an int NR column. Passing it through the int column again therefore gives the same string. Punched spans are created as "P0" with Abs false, which is what the old code forced them to be. Abs is carried over unchanged for deducted pieces, as before.

Take PaidBreak 30 with an S piece 620-630, punched time 600-620 and a present T piece 640-650. Today the sorted rows are the S piece, then the punched span, then the T piece. The 10 units of the S piece go back whole and leave 20. The punched span takes those 20, and the walk stops with PaidBreak at 0. Deductions gains S0 rows 620-630 and 600-620. Punchedbreak ends empty and Programdeductedbreak holds only the T piece 640-650. With the new code, PayOrder holds the same three spans in the same order. The loop returns the same two S0 rows, and the rebuild leaves the T piece alone on Programdeductedbreak.

Now take PaidBreak 15 with the same S piece and punched 600-620. The S piece goes back whole and leaves 5. The punched span is 20 long, which is more than 5, so S0 600-605 goes to the band and PaidBreak drops to 0. Today the row's From moves to 605, and the rebuild turns it into a P0 span 605-620 on Punchedbreak. In the new code the front of PayOrder becomes 605-620 with code P0, and the rebuild places it on Punchedbreak. The result is the same.

The one intended difference is a deducted piece with a code such as "A5". Today the step throws when it reaches that row. Now the piece is never offered for payback and stays on Programdeductedbreak after the rebuilt spans. The comment above the step says so. That comment also no longer mentions ONR, since the column is gone, and the comment on the split now talks about the span keeping its rest rather than a row.

Tests should cover four cases: a full payback, a split on a punched span, a split on a deducted piece that keeps its T code and Abs flag, and a leftover group order where a present T piece comes before an absent one. Each should check the S0 rows added to the returned band as well as both lists on the break. A separate case with an unexpected code should confirm that the piece survives unpaid and nothing throws.

@@ -859,69 +859,53 @@
 					}
 				}
 				// With a paid break, PaidBreak units go back into the band as S0 rows. They are
-				// taken from program-deducted S pieces (ONR 0), then punched time (1), present T
+				// taken from program-deducted S pieces (group 0), then punched time (1), present T
 				// pieces (2) and absent T pieces (3), each group in start order. Example:
 				// PaidBreak 30, S piece 620-630 and punched 600-620 are both returned whole, and
-				// both lists end empty.
+				// both lists end empty. A deducted piece that is neither S nor T is not paid back
+				// and stays on Programdeductedbreak.
 				if (PaidBreak>0 && !NoDeduction)
 				{
-					DataTable Deductionssorted =new DataTable();
-					Deductionssorted.Columns.Add("From",typeof(int));
-					Deductionssorted.Columns.Add("To",typeof(int));
-					Deductionssorted.Columns.Add("Type",typeof(string));
-					Deductionssorted.Columns.Add("ABS",typeof(bool));
-					Deductionssorted.Columns.Add("NR",typeof(int));
-					Deductionssorted.Columns.Add("ONR",typeof(int));
+					// PayGroups holds the non-empty spans of each group. Unpaid keeps deducted
+					// pieces that fit no group.
+					ArrayList[] PayGroups = new ArrayList[4];
+					for (int g=0;g<PayGroups.Length;g++)
+					{
+						PayGroups[g]=new ArrayList();
+					}
+					ArrayList Unpaid = new ArrayList();
 					foreach(Times tms in CurBreak.Punchedbreak)
 					{
-						DataRow rw = Deductionssorted.NewRow();
-						rw["From"]=tms.start;
-						rw["To"]=tms.stop;
-						rw["Type"]="P";
-						rw["ABS"]=false;
-						rw["Nr"]="0";
-						rw["ONR"]=1;
 						if (tms.start<tms.stop)
-							Deductionssorted.Rows.Add(rw);
-
+							PayGroups[1].Add(tms);
 					}
 					foreach(Times tms in CurBreak.Programdeductedbreak)
 					{
-						DataRow rw = Deductionssorted.NewRow();
-						rw["From"]=tms.start;
-						rw["To"]=tms.stop;
-						rw["Type"]=tms.Code.Substring(0,1);
-						rw["ABS"]=tms.Abs;
-						rw["Nr"]=tms.Code.Substring(1);
-
+						if (tms.start>=tms.stop)
+							continue;
 						if (tms.Code.StartsWith("S"))
-						{
-							rw["ONR"]=0;
-						}
-						if (tms.Code.StartsWith("T") && !tms.Abs)
-						{
-							rw["ONR"]=2;
-						}
-						if (tms.Code.StartsWith("T") && tms.Abs)
-						{
-							rw["ONR"]=3;
-						}
-						if (tms.start<tms.stop)
-							Deductionssorted.Rows.Add(rw);
-					}
-					DataRow[] Deductionssortedx=Deductionssorted.Select("","ONR ASC, From Asc");
-					foreach (DataRow rw in Deductionssortedx)
-					{
-						if (PaidBreak<=0)
-							break;
-						int RowStart=Convert.ToInt32(rw["FROM"]);
-						int RowStop=Convert.ToInt32(rw["TO"]);
-						bool RowAbs=Convert.ToBoolean(rw["ABS"]);
-						string RowTp=rw["Type"].ToString();
-						string RowNr=rw["NR"].ToString();
-						int RowNrx=Convert.ToInt32(rw["ONR"]);
+							PayGroups[0].Add(tms);
+						else if (tms.Code.StartsWith("T") && !tms.Abs)
+							PayGroups[2].Add(tms);
+						else if (tms.Code.StartsWith("T") && tms.Abs)
+							PayGroups[3].Add(tms);
+						else
+							Unpaid.Add(tms);
+					}
+					// PayOrder lists every span in the order it is paid back: by group, then by
+					// start within each group.
+					ArrayList PayOrder = new ArrayList();
+					for (int g=0;g<PayGroups.Length;g++)
+					{
+						PayOrder.AddRange(SortTimesInStartOrder(PayGroups[g]));
+					}
+					while (PayOrder.Count>0 && PaidBreak>0)
+					{
+						Times tms=(Times)PayOrder[0];
+						int RowStart=tms.start;
+						int RowStop=tms.stop;
 						// A span longer than what is left is split. Its first PaidBreak units go
-						// back to the band, and the row keeps the rest from RowStart+PaidBreak.
+						// back to the band, and the span keeps the rest from RowStart+PaidBreak.
 						if ((RowStop-RowStart)>PaidBreak)
 						{
 							DataRow newrw=Deductions.NewRow();
@@ -931,7 +915,12 @@
 							newrw["Nr"]="0";
 							newrw["Abs"]=false;
 							Deductions.Rows.Add(newrw);
-							rw["From"]=RowStart+PaidBreak;
+							Times rest=new Times();
+							rest.start=RowStart+PaidBreak;
+							rest.stop=RowStop;
+							rest.Abs=tms.Abs;
+							rest.Code=tms.Code;
+							PayOrder[0]=rest;
 							PaidBreak=0;
 						}
 						else 
@@ -943,33 +932,27 @@
 							newrw["Nr"]="0";
 							newrw["Abs"]=false;
 							Deductions.Rows.Add(newrw);
-							// Fully returned rows leave Deductionssorted. The loop walks the array
-							// from Select, so removing rows here does not disturb it.
-							Deductionssorted.Rows.Remove(rw);
+							// A fully returned span leaves PayOrder, so the next one moves to the front.
+							PayOrder.RemoveAt(0);
 							PaidBreak=PaidBreak-(RowStop-RowStart);
 						}
 						
 					}
-					// Both lists are rebuilt from whatever was not paid back.
+					// Both lists are rebuilt from whatever was not paid back, in PayOrder order.
+					// Spans starting with P go back to Punchedbreak and all others, followed by the
+					// unpaid pieces, to Programdeductedbreak.
 					CurBreak.Programdeductedbreak = new ArrayList();
 					CurBreak.Punchedbreak= new ArrayList();
-					DataRow[] DeductionsN = Deductionssorted.Select("","ONR ASC, From Asc");
-					foreach (DataRow rw in DeductionsN)
-					{
-						Times nw =new Times();
-						nw.start =Convert.ToInt32(rw["FROM"]);
-						nw.stop =Convert.ToInt32(rw["TO"]);
-						nw.Abs =Convert.ToBoolean(rw["ABS"]);
-						nw.Code=rw["Type"].ToString();
-						nw.Code=nw.Code+rw["NR"].ToString();
-						// The else pairs with the StartsWith test, not with the length test. Empty
-						// spans go to neither list, and every non-empty span not starting with P
-						// goes to Programdeductedbreak.
-						if (nw.stop>nw.start)
-							if (nw.Code.StartsWith("P"))
-							CurBreak.Punchedbreak.Add(nw);
+					foreach (Times tms in PayOrder)
+					{
+						if (tms.Code.StartsWith("P"))
+							CurBreak.Punchedbreak.Add(tms);
 						else
-							CurBreak.Programdeductedbreak.Add(nw);
+							CurBreak.Programdeductedbreak.Add(tms);
+					}
+					foreach (Times tms in Unpaid)
+					{
+						CurBreak.Programdeductedbreak.Add(tms);
 					}
 				}
 
